Running a workspace with the default arguments never updates the progress message, so a long run looks frozen. When a positive running count is passed, the message can stop for good if a poll happens to find nothing running while data sources are still waiting. If a run is cancelled or fails with items still marked as running, the polling never stops. Progress should be reported for the whole run whatever count is passed, and should be refreshed when the run ends. Polling should stop after a cancellation or failure. Message wording, existing calls and the exceptions that come out must stay as they are.

The background monitor in RunAllWorkSpace decides whether to live purely from run_count. Its loop is guarded by run_count being above zero, it sleeps five seconds, and then it overwrites run_count with the number of items whose final_runStatus is Running. Nothing in that condition refers to the parallel work it is meant to report on, and every symptom here follows from that gap.

The plainest case is the default. With run_count at 0, the guard compares 0 with 0, is false on the first test, and the task ends before writing anything. Report_Run_Message is left as it was however long the data sources take. The summary comment even states this, so the optional argument silently turns reporting off for a caller who simply leaves it out.

A positive count has a subtler fault. Say 3 is passed and the data sources run one at a time. If the poll at five seconds lands after the first source's items have finished and before the next source's items are marked Running, the recount gives 0. The monitor writes one message and exits, although most of the work is still ahead. Zero running items is a fair sign of the end only once no further source can start.

The opposite fault shows when a run is abandoned. An iteration marks its descendants Running and may then throw. If one item keeps that status, each recount gives 1, the guard stays true, and the task goes on waking every five seconds with nobody left to change the answer. It would also keep rewriting the message over whatever is shown after the failure.

So the monitor needs to know two things: whether the parallel loop has ended, and whether it ended normally. A TaskCompletionSource of Boolean carries both in one object. The monitor waits on its task for up to 5000 milliseconds, which keeps the present rhythm and wakes it as soon as the loop is over. I prefer this to a wait event plus a separate flag, because the outcome cannot be seen before it is set and there is nothing to dispose while the monitor may still be using it.

I considered just seeding run_count with the number of data sources. That would cure the default case, but the first recount would replace the seed, so the early exit and the endless polling would both remain. Stopping the monitor the moment the loop ends is also wrong: today a positive count keeps it polling while items are still Running, and some of that work probably finishes after the loop returns. I therefore keep that tail after a normal end, with the five-second sleep between passes.

Signalling the outcome means something has to surround the parallel loop. Rather than nest the whole body inside a try, I leave RunAllWorkSpace with the monitor and the outcome, and let the rest of the work stand as its own private method, RunWorkSpaceDatasources. A local called finished starts as false and takes that method's result, and a finally block hands it to the monitor. An exception leaves it false and still travels to the caller untouched, since nothing catches it. The name, parameters and default of RunAllWorkSpace stay, so existing calls compile as before.

The cancellation token deserves care too. At present it is read from Task_Canceller when the options are built and again inside each iteration. If that source is replaced between runs, which probably happens since a cancelled source cannot be reused, a monitor in its tail would be watching a later run's token. I read the token once at the top and use that one value for the monitor, the ParallelOptions and the check inside the body. The options and the check then always agree, which is also what lets Parallel.ForEach surface a cancellation as such rather than wrapped as an ordinary failure.

Take the default call with 10 top-level children and a loop lasting twelve seconds. The present lines write no message at all. Under the new ones the monitor wakes at about five and ten seconds and again when the loop ends, writing a message each time; if 3 children are finished at the first of those, it reads "Completed 3 of 10". If nothing is Running at the final pass, it stops there. A run shorter than five seconds gets its message as well, because the wait returns early.

Now take a call with 3 where an iteration throws and leaves one item Running. Today the recount is 1 on every pass and polling has no end. With the new condition the wait returns true, the result is false, and the monitor returns before recounting. I deliberately write no last message there: the caller may want to show that the run was cancelled or failed, and a late "Completed" line would hide it. While bodies are still winding down after a cancellation request, the loop has not ended, so progress continues until it has.

One more path is a cancellation that arrives after a normal end, during the tail. The result is true, so the token is checked as well, and the monitor returns after its current sleep. What remains is a normal end where some item never leaves Running and nobody cancels. That polls on exactly as a positive count does now, and it now applies to default calls too. I accept that, since cutting it short could drop genuine progress; whether every item's status eventually settles still has to be checked where those statuses are set.

On success the monitor may write its final message just after the method has returned, because it is still not awaited. Waiting for it would delay the caller by the whole tail, and could block if property notifications need the caller's thread. A positive count already allows late messages today, so this is no new kind of timing. The header and summary comments do need to change, as both describe the old lifetime.

Tests should pin down that a default call produces a message, that a pass with zero Running items during the loop does not end reporting, and that reporting goes on after a normal end until the count reaches 0. They should also check that a throwing iteration stops the monitor without another message while the same exception reaches the caller, and that cancellation during the tail ends it. A run with no data sources is worth a case too: the loop ends at once, the method returns true, and one refresh of the message follows.

@@ -1,7 +1,10 @@
 /*
  * Runs every Power BI Desktop data source under a workspace in parallel while a background task
  * polls the tree and reports progress. The monitor task starts first and is not awaited. It
- * re-counts running items every five seconds and rewrites Report_Run_Message for the UI. The
+ * re-counts running items every five seconds, and once more when the loop ends normally, and
+ * rewrites Report_Run_Message for the UI. It outlasts the loop only while items are still Running
+ * after a normal end, and stops without a further message once the run has failed or been
+ * cancelled. The
  * parallel loop is bounded by Settings.ParallelReports and Task_Canceller. For each data source it
  * marks the descendants Running, clears its stored page rows and, when offline validation is on,
  * builds offline reports.
@@ -38,21 +41,46 @@
     public partial class RunViewmodel : SchedulerViewModelBase, IViewModel
     {
         /// <summary>
-        /// The polling loop only runs when run_count starts above zero, so with the default of 0 no
-        /// progress message is written. Cancellation comes out as an exception from
-        /// Parallel.ForEach, not as a false result.
+        /// Progress is reported whatever run_count is passed, for at least as long as the parallel
+        /// loop runs. Cancellation comes out as an exception from Parallel.ForEach, not as a false
+        /// result, and the monitor then stops.
         /// </summary>
         private Boolean RunAllWorkSpace(PBITestCaseBaseRunModel Workspace, Boolean dist_remain, int run_count = 0)
         {
             var rp_count = 0;
+            var loopEnded = false;
+
+            // Completed when the parallel loop is over: true after a normal end, false when it
+            // threw.
+            var loopResult = new TaskCompletionSource<Boolean>();
+
+            // Read once, so that the monitor and the loop follow the same token for the whole run.
+            var cancelToken = Task_Canceller.Token;
 
             Task.Factory.StartNew(() => {
-                while (run_count > 0)
+                do
                 {
-                    Thread.Sleep(5000);
+                    // While the loop runs, its end cuts the wait short. After that only the
+                    // remaining Running items are polled.
+                    if (loopEnded)
+                    {
+                        Thread.Sleep(5000);
+                    }
+                    else
+                    {
+                        loopEnded = loopResult.Task.Wait(5000);
+                    }
+
+                    // Items of an abandoned run may stay Running for good, so they are not waited
+                    // for, and the message is left to the caller.
+                    if (loopEnded && (!loopResult.Task.Result || cancelToken.IsCancellationRequested))
+                    {
+                        return;
+                    }
 
                     // Each pass recomputes run_count from the items FindItem yields under the
-                    // first root's children, and the monitor ends once that count reaches 0.
+                    // first root's children. A count of 0 ends the monitor only after the loop has
+                    // ended, because until then further data sources may still start.
                     run_count =
                         RunModelCollection[0].Children.FindItem(p => p.Children)
                             .Where(r => r.final_runStatus == ArchitectedInterfaces.RunStatus.Running).Count();
@@ -68,8 +96,27 @@
                     Report_Run_Message = "Completed " + rp_count + " of " + RunModelCollection[0].Children.Count();
                     OnPropertyChanged(() => Report_Run_Message);
                 }
+                while (!loopEnded || run_count > 0);
             });
 
+            var finished = false;
+            try
+            {
+                finished = RunWorkSpaceDatasources(Workspace, cancelToken);
+                return finished;
+            }
+            finally
+            {
+                // An exception leaves finished false, which stops the monitor.
+                loopResult.SetResult(finished);
+            }
+        }
+
+        /// <summary>
+        /// Runs the workspace's data sources in parallel and returns once every body has ended.
+        /// </summary>
+        private Boolean RunWorkSpaceDatasources(PBITestCaseBaseRunModel Workspace, CancellationToken cancelToken)
+        {
             // The workspace itself is marked Running only when Settings.N1qlExecutes is set.
             if (Settings.N1qlExecutes)
             {
@@ -89,7 +136,7 @@
             // cancellation.
             var po = new ParallelOptions() {
                 MaxDegreeOfParallelism = Settings.ParallelReports == 0 ? 1 : Settings.ParallelReports,
-                CancellationToken = Task_Canceller.Token
+                CancellationToken = cancelToken
             };
 
             // Parallel.ForEach returns once every body has ended; an exception thrown inside the
@@ -98,9 +145,9 @@
              {
                  // This check runs at the start of each body, so an iteration already in progress
                  // is not interrupted.
-                 if (Task_Canceller.Token.IsCancellationRequested)
+                 if (cancelToken.IsCancellationRequested)
                  {
-                     Task_Canceller.Token.ThrowIfCancellationRequested();
+                     cancelToken.ThrowIfCancellationRequested();
                  }
 
                  // ToList materializes the descendants before each one's status is set to Running.
@@ -134,7 +181,8 @@
                  }
              });
 
-            // The method returns true whenever every iteration finishes without throwing.
+            // The method returns true whenever every iteration finishes without throwing. The
+            // monitor takes that as a normal end and keeps polling while items are Running.
             return true;
         }
     }
